The keypad indicator can only blink without end. Once Blink is on, it flips between the two colors until some other code turns it off, and stopping at the wrong moment leaves the indicator in the blink color. To flash the keypad a few times for a passing event, a form has to run its own timer and guess the phase. I want to be able to ask for a set number of blinks, after which the indicator stops by itself in its status color, Blink reads false and the form is told. Unlimited blinking must stay the default and behave as today.

Today OnTimerTick does three things: it inverts _blinked, picks BlinkColor or StatusColor to match, and invalidates. Nothing in it ever stops the timer, and the Blink setter simply passes its value to _timer.Enabled. The control therefore knows which phase it is in but has no notion of how many blinks it has shown, and the only way to end the blinking is for someone outside to assign false.

That outside stop is awkward because of what the comment on Blink already says: turning it off leaves the fill in whatever color the last tick set. A caller who wants three flashes has to time the stop against ticks it does not receive, and if it lands half a cycle off, the indicator rests in BlinkColor. With the initial blink color, which is Transparent, it would look as if the status had vanished. The control itself is the one place where the phase is known exactly, so the counting belongs there.

I add a BlinkCount property where zero means no limit, and zero is the default. One blink is a change to BlinkColor and back, so it takes two ticks. I count it on the tick that returns to StatusColor, which is when _blinked has just become false. When the count reaches the limit, that same tick disables the timer. The stop then always falls on the steady color, with no extra repaint logic, because _draw_color has already been set to StatusColor on that tick.

Take BlinkCount 3 with BlinkRate at 500, StatusColor Lime and BlinkColor Red. The fill turns Red at about 500 ms, Lime at 1000, and so on, and the third return to Lime at about 3000 ms disables the timer, so Blink reads false from then on. Under the present lines the same start with no limit available keeps alternating at 3500, 4000 and beyond. With BlinkCount left at zero the new condition fails on every tick, and that endless alternation is exactly what remains.

Starting needs care. Suppose an earlier run was switched off while the fill was Red, so _blinked is still true. At present, turning Blink on again keeps Red until the first tick, which then goes to Lime. With a limit of one, that first tick would count as a complete blink and the run would end without having flashed at all. So when a limited run starts, the setter clears the counter, puts _blinked back to false, sets the fill to _status_color and invalidates. The example then shows Lime at once, Red after one interval, and Lime again as the finish.

I do that reset only when the timer is currently off and a limit is set. Assigning true to Blink while it already blinks must not begin the count anew, since a form that refreshes its state may well repeat the assignment. Unlimited runs skip the reset and resume from the phase they were left in, as they do now. I considered restoring StatusColor on every stop as well, but that would change what existing callers see when they assign false, so a manual stop keeps its documented effect, even in the middle of a limited run.

BlinkCount can also be assigned while the indicator is blinking, and designer code may well set Blink before BlinkCount. The setter therefore clears the counter, so a new limit counts from the moment it is assigned. If that happens during the BlinkColor phase, the flash then on display counts as the first, which seems fair because it is visible. Assigning zero during a run makes it unlimited again. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like zero.

The form also needs to learn that the run is over, otherwise it would have to poll Blink. I add a BlinkCompleted event, raised only when the limit ends the blinking and not when someone assigns false. It is raised last in the tick, after the timer is off and the repaint has been requested. A handler may therefore turn Blink on again and get a fresh run with a cleared counter, and nothing in the tick touches state after the handler returns.

An alternative would be a duration in milliseconds. I prefer a count, because a duration would have to be rounded to a whole number of cycles to finish on the steady color, and its meaning would shift whenever BlinkRate changed. A count stays correct at any rate, even when the rate changes partway through.

A test should pin down that a limit of two stops after the fourth tick with Blink false, the fill in StatusColor and the event raised once. It should also cover a restart after a manual stop in the BlinkColor phase, which must still show the full number of blinks, a repeated assignment of true that does not extend the run, and a zero limit that never stops or raises the event.

@@ -2,7 +2,8 @@
  * Paints a transparent keypad icon whose status rectangle lies under the RisControlKeypad bitmap,
  * with the control sized to that bitmap on every resize. StatusColor sets the steady fill; while
  * Blink is on, a Windows Forms timer flips it with BlinkColor every BlinkRate milliseconds and
- * invalidates so OnPaint redraws.
+ * invalidates so OnPaint redraws. A positive BlinkCount ends the blinking after that many blinks,
+ * back in StatusColor, and raises BlinkCompleted.
  */
 #region Using
 
@@ -33,6 +34,10 @@
     private Color _blink_color    = Color.Transparent;
     private Timer _timer;
     private bool  _blinked        = false;
+    // Number of blinks after which blinking stops by itself; 0 blinks without end.
+    private int   _blink_count    = 0;
+    // Blinks completed so far under the current limit.
+    private int   _blinks_done    = 0;
 
     private System.ComponentModel.IContainer components;
 
@@ -73,7 +78,30 @@
     {
       _blinked    = !_blinked;
       _draw_color = (_blinked ? BlinkColor : StatusColor);
+
+      // A blink is complete once the fill is back in StatusColor, so a limited run always ends there.
+      bool completed = false;
+      if (_blink_count > 0 && !_blinked)
+      {
+        _blinks_done++;
+        completed = (_blinks_done >= _blink_count);
+      }
+
+      if (completed)
+        _timer.Enabled = false;
+
       this.Invalidate();
+
+      // Raised last, so that a handler may turn Blink on again.
+      if (completed)
+        OnBlinkCompleted(EventArgs.Empty);
+    }
+
+    protected virtual void OnBlinkCompleted(EventArgs e)
+    {
+      EventHandler handler = BlinkCompleted;
+      if (handler != null)
+        handler(this, e);
     }
 
     public Color StatusColor
@@ -92,9 +120,22 @@
     public bool Blink
     {
       // Turning blink off leaves the fill in whatever color the last tick set until StatusColor is
-      // assigned again.
+      // assigned or blinking starts again.
       get { return _timer.Enabled; }
-      set { _timer.Enabled = value; }
+
+      set
+      {
+        // A limited run starts from StatusColor, so that every blink it counts is shown in full.
+        if (value && !_timer.Enabled && _blink_count > 0)
+        {
+          _blinks_done = 0;
+          _blinked     = false;
+          _draw_color  = _status_color;
+          this.Invalidate();
+        }
+
+        _timer.Enabled = value;
+      }
     }
 
     public int BlinkRate
@@ -119,6 +160,30 @@
       get { return _blink_color; }
       set { _blink_color = value; }
     }
+
+    /// <summary>
+    /// Number of blinks after which Blink turns itself off; 0 blinks until Blink is turned off.
+    /// Assigning it while blinking starts the count anew.
+    /// </summary>
+    [DefaultValue(0)]
+    public int BlinkCount
+    {
+      get { return _blink_count; }
+
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _blink_count = value;
+        _blinks_done = 0;
+      }
+    }
+
+    /// <summary>
+    /// Raised when BlinkCount ends the blinking, not when Blink is turned off by the caller.
+    /// </summary>
+    public event EventHandler BlinkCompleted;
 
     #endregion
 
